QR codes and barcodes ignore how wide the paper is. A QR code is always requested at six dots per module, and a barcode always spends one symbol per character, so a long verification link or a long document number asks for something wider than the roll, which printers typically drop or cut off. Codes should be sized to the line width the document is built for. A code that fits today must produce the same bytes. One too wide should shrink, with long all-digit barcode numbers encoded more compactly first, and must still carry the same data.

The text side of this class respects the paper: its summary promises lines of at most CharCount characters. The two graphical helpers have no such limit. QRCodeInBytes sends a constant 6 as the module size, and BarCodeInBytes sends whatever it is given in code set B with no thought for the resulting width. The width is known to the object, it just never reaches these commands.

For QR codes the symbol grows with the data. A model 2 code of version v is 17 + 4v modules on a side, and the version depends on the payload's byte count and the error correction level, which is M here. With a fixed six dots per module, the only thing that decides whether the code fits is how long the link happens to be. Invoices pass a KSeF link to this helper, and such links can be long.

Take 500 bytes at 32 characters per line. Level M holds 450 bytes in version 16 and 504 in version 17, so the code is version 17, 85 modules wide. At six dots that is 510 dots, while 32 characters of a 12-dot font cover 384. The present lines ask for 510 anyway. With the new lines the module becomes 384 / 85, which is 4 in integer division, and the code is 340 dots wide.

The barcode has the same flaw in another form. In CODE128 the start and check symbols take 11 modules each and the stop takes 13, so data of n symbols needs 11n + 35 modules. The usual default module is three dots. On a 384-dot line, eight characters need 369 dots and fit, but nine need 402 and do not. Callers pass a document Id turned into a string, so whether it fits depends on how large the numbers get.

I derive the width from CharCount rather than asking for a new constructor argument. Twelve dots is the usual width of the normal ESC/POS font, so 32 characters give 384 dots and 48 give 576, the common printable widths of the 58 mm and 80 mm classes. A separate setting would let the two disagree, and every service would have to supply it. The assumption is that CharCount counts characters of that font, so I state this on the property.

For the QR size I need the version before the printer chooses it, hence a table of byte capacities at level M for the forty versions. I assume the printer picks the smallest version that holds the data, which is how automatic sizing normally works. Counting in byte mode is the cautious choice: if a printer encodes digits or capitals more tightly, the symbol only comes out smaller than I reckoned.

A simpler answer would be to lower the constant 6 to 3 or 4 for everyone. That would shrink short codes that print well today and make them harder to scan, and it would still be a guess with no link to the paper. Dropping the error correction level would save some modules too, but it weakens the code on thermal paper, which fades and creases. I keep level M and let only the module size move, with 6 as the upper bound.

For barcodes, narrowing the bars is not the best first step, because thin bars are harder to read. Code set C packs two digits into one symbol, so a long number gets much shorter at full bar width. I therefore try set B first, then packing when the data is all digits, and only then narrower bars. Set B stays first so that a short number keeps the exact bytes it has now.

With 1234567890 at 32 characters, the present lines send length 12 and the text {B1234567890, which is 145 modules or 435 dots. The new lines send length 7: {C followed by the byte values 12, 34, 56, 78 and 90. That is five data symbols, 90 modules and 270 dots at the normal bar width. The input 12345678 fits already, so it still goes out as {B12345678 with length 10 and no extra command.

An odd count of digits needs care, since set C only takes pairs. I put the first digit in set B and then switch, and the switch itself costs a symbol, so it has to be counted. The 19-digit number 1234567890123456789 becomes one digit, one switch and nine pairs: eleven symbols, 156 modules. At three dots that is 468, still too wide, so GS w 2 brings it down to 312.

GS w is a lasting printer setting, so a narrowed barcode must not leak into the next one. I send it only when narrowing is needed and set it back to 3 after the barcode. That restores the usual default, not a custom width somebody may have configured on the device; I accept that because the setting cannot simply be read back in a one-way byte stream. Documents that never narrow contain no GS w at all.

Some data cannot be rescued. Text that is not purely digits stays in set B, and at two dots a 384-dot line takes fourteen characters at most; anything longer is still sent, at the narrow width, as wide as it is. Shortening it would change what a scanner reads. Likewise, a QR payload above 2331 bytes exceeds version 40 at level M. I size it as version 40 and leave its rejection to the printer, since no module size can help there.

Nothing changes for callers in how they call these helpers: the signatures, the centring, the QR caption and the digits requested under the barcode remain. What they can notice is a smaller QR code or a compact or thinner barcode where the old one was too wide. I expect printers to show the packed digits as an ordinary number below the bars, but that deserves a look on a real device.

Tests can go through a small subclass, as the helpers are protected. At 32 characters they should pin the QR module byte on both sides of a boundary: 251 bytes keep 6, since 61 modules take 366 dots, and 252 bytes give 5, since 65 modules would take 390. For barcodes I want the eight-digit output byte for byte, the ten-digit packed form, and the 19-digit form with GS w 2 before and GS w 3 after. A fifteen-character text should show the narrow width with unchanged set B data.

@@ -10,13 +10,28 @@
     /// <summary>
     /// Builds a document for an ESC/POS printer. Every helper takes the buffer built so far and
     /// returns it with one command or one block of text appended. Text is encoded in the chosen
-    /// code page and laid out in lines of at most CharCount characters, each ended by LF.
+    /// code page and laid out in lines of at most CharCount characters, each ended by LF. QR codes
+    /// and barcodes are sized to fit the width of such a line where the data allows it.
     /// </summary>
     public class BasePrintService
     {
         private const byte ESC = 0x1B, GS = 0x1D, LF = 0x0A;
         private const string Polish = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ", Latin = "acelnoszzACELNOSZZ";
 
+        // The normal font is 12 dots wide, so CharCount characters span the printable width.
+        private const int DotsPerChar = 12;
+        // Dots per module: a QR code with room to spare, a barcode by default and a barcode narrowed to fit.
+        private const int QRModuleDots = 6, BarModuleDots = 3, NarrowBarModuleDots = 2;
+
+        // The most bytes a model 2 QR code holds at error correction M, for versions 1 to 40.
+        private static readonly int[] QRCapacity =
+        {
+            14, 26, 42, 62, 84, 106, 122, 152, 180, 213,
+            251, 287, 331, 362, 412, 450, 504, 560, 624, 666,
+            711, 779, 857, 911, 997, 1059, 1125, 1190, 1264, 1370,
+            1452, 1538, 1628, 1722, 1809, 1911, 1989, 2099, 2213, 2331
+        };
+
         private readonly Encodings encoding;
         private readonly Encoding textEncoding;
         protected string separator;
@@ -24,7 +39,14 @@
 
         public byte[] DocumentInBytes { get; protected set; } = Array.Empty<byte>();
         public bool ReplacePolishCharacters { get; set; }
+
+        /// <summary>
+        /// Characters of the normal 12-dot font in one line. The width available to QR codes and
+        /// barcodes follows from it.
+        /// </summary>
         public int CharCount { get; }
+
+        private int PrintableDots => CharCount * DotsPerChar;
 
         static BasePrintService()
         {
@@ -124,8 +146,8 @@
         }
 
         /// <summary>
-        /// GS ( k: a centred model 2 QR code of data (module 6 dots, error correction M), then the
-        /// caption centred below it.
+        /// GS ( k: a centred model 2 QR code of data (error correction M), then the caption centred
+        /// below it. A module is 6 dots, or fewer when the code would be wider than the paper.
         /// </summary>
         protected byte[] QRCodeInBytes(byte[] bytes, string data, string caption)
         {
@@ -133,7 +155,7 @@
             int length = payload.Length + 3;
             bytes = Command(bytes, ESC, (byte)'a', 1,
                 GS, (byte)'(', (byte)'k', 4, 0, 49, 65, 50, 0,
-                GS, (byte)'(', (byte)'k', 3, 0, 49, 67, 6,
+                GS, (byte)'(', (byte)'k', 3, 0, 49, 67, (byte)QRModuleSize(payload.Length),
                 GS, (byte)'(', (byte)'k', 3, 0, 49, 69, 49,
                 GS, (byte)'(', (byte)'k', (byte)(length % 256), (byte)(length / 256), 49, 80, 48);
             bytes = Command(Command(bytes, payload), GS, (byte)'(', (byte)'k', 3, 0, 49, 81, 48);
@@ -141,13 +163,24 @@
         }
 
         /// <summary>
-        /// GS k 73: a centred CODE128 barcode (code set B) with its digits printed below it.
+        /// GS k 73: a centred CODE128 barcode with its digits printed below it. Data that fits the
+        /// paper goes out in code set B. A longer number is packed in code set C, two digits to a
+        /// symbol. Whatever is still too wide gets narrower bars by GS w, which is set back to the
+        /// usual 3 dots after the barcode. Data too long even for those is sent all the same.
         /// </summary>
         protected byte[] BarCodeInBytes(byte[] bytes, string data)
         {
             byte[] code = Encoding.ASCII.GetBytes("{B" + data);
-            bytes = Command(bytes, ESC, (byte)'a', 1, GS, (byte)'H', 2, GS, (byte)'k', 73, (byte)code.Length);
-            return Command(bytes, code);
+            int symbols = code.Length - 2;
+            if (!BarCodeFits(symbols) && data.All(c => c >= '0' && c <= '9'))
+                code = PackDigits(data, out symbols);
+            bool narrow = !BarCodeFits(symbols);
+
+            bytes = Command(bytes, ESC, (byte)'a', 1, GS, (byte)'H', 2);
+            if (narrow)
+                bytes = Command(bytes, GS, (byte)'w', NarrowBarModuleDots);
+            bytes = Command(Command(bytes, GS, (byte)'k', 73, (byte)code.Length), code);
+            return narrow ? Command(bytes, GS, (byte)'w', BarModuleDots) : bytes;
         }
 
         /// <summary>
@@ -163,6 +196,42 @@
         protected string DecimalToString(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
         private static byte[] Command(byte[] bytes, params byte[] command) => bytes.Concat(command).ToArray();
+
+        /// <summary>
+        /// The largest module, up to QRModuleDots, at which a QR code of byteCount bytes fits the
+        /// paper. More bytes than version 40 holds are sized as version 40.
+        /// </summary>
+        private int QRModuleSize(int byteCount)
+        {
+            int version = Array.FindIndex(QRCapacity, c => byteCount <= c) + 1;
+            if (version == 0)
+                version = QRCapacity.Length;
+            int modules = 17 + 4 * version;
+            return Math.Clamp(PrintableDots / modules, 1, QRModuleDots);
+        }
+
+        /// <summary>
+        /// Whether a CODE128 barcode fits the paper at the default module width. Each symbol takes
+        /// 11 modules; the start, check and stop symbols add 11 + 11 + 13.
+        /// </summary>
+        private bool BarCodeFits(int symbols) => (11 * symbols + 35) * BarModuleDots <= PrintableDots;
+
+        /// <summary>
+        /// CODE128 data for a number in code set C, one byte of 0 to 99 for each pair of digits. The
+        /// first digit of an odd count goes in code set B, and the switch to C is a symbol as well.
+        /// </summary>
+        private static byte[] PackDigits(string digits, out int symbols)
+        {
+            var code = new List<byte>();
+            int odd = digits.Length % 2;
+            if (odd == 1)
+                code.AddRange(new[] { (byte)'{', (byte)'B', (byte)digits[0] });
+            code.AddRange(new[] { (byte)'{', (byte)'C' });
+            for (int i = odd; i < digits.Length; i += 2)
+                code.Add((byte)((digits[i] - '0') * 10 + (digits[i + 1] - '0')));
+            symbols = 2 * odd + digits.Length / 2;
+            return code.ToArray();
+        }
 
         private static string Pad(string left, string right, int width) => left + new string(' ', Math.Max(width - left.Length - right.Length, 0)) + right;
 
